Affiliate admins and calendar season affiliate admins sit in two local tables that can only be rebuilt one at a time. After reloading one, the other still holds rows from an earlier sync, so the device can pair fresh admins with old season records, and stays that way if the second reload is forgotten or never starts. Let callers of the sync service class rebuild both tables in one call and get both sets of rows back, either for all admins or for the admins of one calendar season. The existing single-table reloads must keep behaving as they do.

The service looks after two related tables, but each public method touches only one of them. The header says so outright: the calendar season method drops only its own table, so reloading admins leaves that table as it was, and the reverse. RecreateAndLoadSqliteCalendarSeasonAffiliateAdminsAsync confirms its half, since it drops SqliteCalendarSeasonAffiliateAdmin and then returns what its own loader gives. Whoever wants both tables current has to know that two calls are needed and make both.

The awkward part is the time between those calls. Suppose an earlier sync left 4 admins and 12 season records, and the server now has 5 and 15. A caller who reloads admins first ends up with 5 admins beside the old 12 season records. If the second call follows and succeeds, the tables agree again. If it is forgotten, or the first one throws and the caller gives up, the 12 old records stay next to an admin table from another moment, and nothing in the data says so.

I want one call that owns the pair. It empties both tables before it asks either loader for rows, then loads admins, then season records, and returns both results. With the same numbers, both tables are emptied, the admin load gives 5, the season load gives 15, and the caller receives a tuple holding both sequences. Because both drops come first, rows from the earlier sync cannot sit beside newly loaded ones once loading has begun.

The obvious alternative is to have the new method simply call the two existing public methods in turn. That is shorter, but it keeps the weak order: drop admins, load admins, and only then drop the season table. A failure in the admin load would leave the 12 old season records in place. Having the existing admin reloads clear the season table as well is worse, because callers who rely on that table being left alone would lose rows. So the pair gets its own method, with the two drops in a small private helper so the order is stated once.

I offer two forms, one for all admins and one taking a calendar season id. The id narrows only the admin rows. The calendar season loader is called here without any argument, and I know of no scoped form of it, so with season id 7 the admin loader receives 7 while the season table is still loaded in full. That is easy to misread from a signature, so the summary on that overload has to say it. The email scopes stay with the single-table reloads; they can be paired later if someone needs that.

Failure is still possible and I don't want to promise more than this gives. If the season loader throws after the admins are in, the exception reaches the caller, no tuple is returned, the admin table holds the new 5 and the season table is empty. If the admin loader throws, the season loader is never asked. Neither case restores the earlier rows, but neither mixes them with new ones. I run the loads one after the other rather than together, since both probably write to the same local database and I would have to check that overlapping writes are safe.

Two comments stop being true and need to follow. The field summary says the calendar season loader is used only by one method, and the header describes every method as working on its own single table. There is also a matter of reach: the service is registered in MauiProgram as a singleton behind ISyncSqliteFromSql_AffiliateAdminService. Code that resolves that interface won't see the new methods until the interface carries them too, so for now they belong to the class. Existing callers and the registration are unaffected, because the constructor and all present signatures stay as they are.

A test with substitutes for the three dependencies should pin the order: both drops complete before either loader is called, and admins load before season records. It should check that the season form passes 7 to the admin loader, and that each loader's rows land in the matching tuple element. A further case should make the admin loader throw and confirm that both tables were already dropped and the season loader was not called. One more should confirm that the calendar season reload still drops only its own table.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds two local SQLite tables from SQL Server: affiliate admins and calendar season affiliate
- * admins. Every method drops and recreates its table through the shared service before asking the
- * matching loader for rows, then returns the loader's result. The four admin overloads differ only
- * in which loader overload they reach: season id, none, season id with email, or email alone. The
- * calendar season method drops only its own table, so reloading admins leaves that table as it
- * was, and the reverse.
+ * admins. Every single-table method drops and recreates its table through the shared service before
+ * asking the matching loader for rows, then returns the loader's result. The four admin overloads
+ * differ only in which loader overload they reach: season id, none, season id with email, or email
+ * alone. The calendar season method drops only its own table, so reloading admins alone leaves that
+ * table as it was, and the reverse. The RecreateAndLoadSqliteAffiliateAdminTablesAsync overloads
+ * reload the pair: both tables are emptied before either loader runs, so old rows of one never sit
+ * beside new rows of the other.
  */
 using WelvaDor.Data.Models.Sqlite;
 using WelvaDor.Data.Services.ForSyncing.Interfaces;
@@ -18,8 +20,9 @@
         readonly ISqliteAffiliateAdminService _sqliteAffiliateAdminService;
         readonly ISqliteDropAndRecreateTableService _sqliteDropAndRecreateTableService;
         /// <summary>
-        /// Loader for the calendar season affiliate admin table, used only by
-        /// RecreateAndLoadSqliteCalendarSeasonAffiliateAdminsAsync.
+        /// Loader for the calendar season affiliate admin table, used by
+        /// RecreateAndLoadSqliteCalendarSeasonAffiliateAdminsAsync and by the methods that reload
+        /// both tables.
         /// </summary>
         readonly ISqliteCalendarSeasonAffiliateAdminService _sqliteCalendarSeasonAffiliateAdminService;
 
@@ -62,6 +65,27 @@
             await _sqliteDropAndRecreateTableService.DropAndRecreateTableAsync<SqliteAffiliateAdmin>().ConfigureAwait(false);
             return await _sqliteAffiliateAdminService.LoadSqliteAffiliateAdminsFromSqlServerAsync(userEmail).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Empties both tables, then loads all affiliate admins and all calendar season affiliate admins.
+        /// </summary>
+        public async Task<(IEnumerable<SqliteAffiliateAdmin> AffiliateAdmins, IEnumerable<SqliteCalendarSeasonAffiliateAdmin> CalendarSeasonAffiliateAdmins)> RecreateAndLoadSqliteAffiliateAdminTablesAsync()
+        {
+            await DropAndRecreateBothTablesAsync().ConfigureAwait(false);
+            var affiliateAdmins = await _sqliteAffiliateAdminService.LoadSqliteAffiliateAdminsFromSqlServerAsync().ConfigureAwait(false);
+            var calendarSeasonAffiliateAdmins = await _sqliteCalendarSeasonAffiliateAdminService.LoadSqliteCalendarSeasonAffiliateAdminsFromSqlServerAsync().ConfigureAwait(false);
+            return (affiliateAdmins, calendarSeasonAffiliateAdmins);
+        }
+        /// <summary>
+        /// Empties both tables, then loads them. The season id narrows the affiliate admins only; the
+        /// calendar season affiliate admins are still loaded for every season.
+        /// </summary>
+        public async Task<(IEnumerable<SqliteAffiliateAdmin> AffiliateAdmins, IEnumerable<SqliteCalendarSeasonAffiliateAdmin> CalendarSeasonAffiliateAdmins)> RecreateAndLoadSqliteAffiliateAdminTablesAsync(int calendarSeasonId)
+        {
+            await DropAndRecreateBothTablesAsync().ConfigureAwait(false);
+            var affiliateAdmins = await _sqliteAffiliateAdminService.LoadSqliteAffiliateAdminsFromSqlServerAsync(calendarSeasonId).ConfigureAwait(false);
+            var calendarSeasonAffiliateAdmins = await _sqliteCalendarSeasonAffiliateAdminService.LoadSqliteCalendarSeasonAffiliateAdminsFromSqlServerAsync().ConfigureAwait(false);
+            return (affiliateAdmins, calendarSeasonAffiliateAdmins);
+        }
         public async Task<IEnumerable<SqliteCalendarSeasonAffiliateAdmin>> RecreateAndLoadSqliteCalendarSeasonAffiliateAdminsAsync()
         {
             // Drops the calendar season affiliate admin table type, so the affiliate admin table
@@ -69,5 +93,13 @@
             await _sqliteDropAndRecreateTableService.DropAndRecreateTableAsync<SqliteCalendarSeasonAffiliateAdmin>().ConfigureAwait(false);
             return await _sqliteCalendarSeasonAffiliateAdminService.LoadSqliteCalendarSeasonAffiliateAdminsFromSqlServerAsync().ConfigureAwait(false);
         }
+
+        async Task DropAndRecreateBothTablesAsync()
+        {
+            // Both drops finish before any load starts, so a failed load leaves no rows from an
+            // earlier sync in either table.
+            await _sqliteDropAndRecreateTableService.DropAndRecreateTableAsync<SqliteAffiliateAdmin>().ConfigureAwait(false);
+            await _sqliteDropAndRecreateTableService.DropAndRecreateTableAsync<SqliteCalendarSeasonAffiliateAdmin>().ConfigureAwait(false);
+        }
     }
 }
